The same postcode can occur in more than one country, and so can the same city name. The lookups from postcode to city name and from city name to postcode always search every country and return the first hit, and the postcode list always covers all countries. A caller that already knows the country can therefore get a city from the wrong one. Callers should be able to limit these three queries to one country, and to find out which countries use a given postcode. Existing calls must keep returning what they return today.

Postcodes are only unique inside a country, and ClimateFiller works over a list of countries. GetNameToPLZ takes nothing but nPLZ, walks every ClimateCountry the reader supplies, and its own comment says that if several cities share the postcode, the first one found wins. With more than one country loaded, that rule decides between countries as well as between cities.

GetPLZToName has the mirrored problem. It takes only a name, and its summary promises an exact, case-sensitive match where the first match wins. Town names repeat across borders at least as easily as four-digit postcodes do, so a caller that knows the country still gets whichever country comes first in the list.

GetPLZ is the bulk version of the same gap. It returns the postcodes in country order, then city order, with duplicates kept, and the documentation states that country keys are not stored. Once the numbers are in that flat list, nobody can tell which country an entry belongs to, so a caller cannot filter the result afterwards.

A concrete case makes it plain. Suppose country 1 holds Altdorf with 6460, country 2 holds Imst with 6460, and country 3 holds another Altdorf with 84032, in that order. Today GetNameToPLZ(6460) gives "Altdorf", even when the user is working in country 2. GetPLZToName("Altdorf") gives 6460, even when country 3 is meant. Neither call has a way to say so.

What is missing is a country argument on these three queries. I want GetNameToPLZ(6460, 2) to give "Imst", GetPLZToName("Altdorf", 3) to give 84032, and GetPLZ(2) to give a list holding only 6460. The restriction belongs inside the loop over countries, before the cities are fetched, so that cities of other countries never take part in the match.

For the meaning of the argument I use the rule that a negative ID means all countries and any other value must equal ccountry.ID. The summary of GetCountryIDToPLZ says 0 is a valid country ID, so 0 cannot stand for "no restriction". Testing nCountryID > -1 keeps 0 as a real filter. The other queries here that take an nCountryID probably follow the same convention, which makes it the least surprising choice.

The existing signatures stay and forward to the new ones with -1. For them the filter condition is then false for every country, so the walk covers the same countries in the same order and yields the same result. I prefer this to an optional parameter on the old methods: that would change the signatures already compiled into callers, and it needs a newer language version than this code may be built with.

I considered leaving the methods alone and letting callers fetch the country list and search it themselves. That would push the matching rules out into each caller: exact names, first hit wins, empty string or 0 when nothing fits. Those rules are the job of this class, and a copy in a form would soon drift away from them.

A filter only helps a caller that knows the country. Someone starting from a bare postcode has GetCountryToPLZ for a name and, for an ID, only GetCountryIDToPLZ, which gives a single ID or -1 and so hides that there was a choice at all. For 6460 in my example I expect 1 from it, with no sign of country 2. So I also add GetCountryIDsToPLZ, which returns every country that has the postcode; for 6460 that is 1 and 2, and for 84032 just 3.

In that method I leave the inner loop after the first matching city of a country. Several cities of one country may share a postcode, and without the break that country would appear once per city. The caller wants to know between which countries to choose, so each country should count once. The order is that of the reader's list, as with GetPLZ.

Failure results follow what each query already does. When GetCountries gives null, GetPLZ returns null, GetNameToPLZ an empty string and GetPLZToName 0, with or without a country. GetCountryIDsToPLZ returns a list, so it follows GetPLZ and returns null in that case. An empty list then means that the data was read and no country has the postcode, which is a different answer from unreadable data.

An ID that matches no country is not an error. GetPLZ(99) gives an empty list, GetNameToPLZ(6460, 99) an empty string and GetPLZToName("Altdorf", 99) gives 0, because every country is skipped and the normal not-found result remains. One trap deserves attention: GetCountryIDToPLZ answers -1 for an unknown postcode, and -1 passed on as the country means all countries. A caller chaining the two should check for -1 first.

The two integers in GetNameToPLZ can be swapped without the compiler noticing. I keep the postcode first, because it is the first argument today and the country only narrows the search; GetPLZToName puts its country last for the same reason. The parameter documentation names both roles. The summary of GetCountryIDToPLZ also needs a word that the first country wins when several share the postcode, with a pointer to the method that gives them all.

A test should use a small reader with the three countries above. It should pin the old calls first: 6460 still gives "Altdorf", the name "Altdorf" still gives 6460, and GetPLZ() still gives 6460, 6460, 84032. Then come the restricted calls, an unknown ID, a country whose ID is 0 to prove that it really filters, and two cities in one country sharing a postcode, so that GetCountryIDsToPLZ lists that country once. A reader that supplies null should give null from both list queries.

@@ -36,6 +36,18 @@
     /// <returns>List of all Postcodes. Countrykeys and the names are not stored. </returns>
     public List<int> GetPLZ()
     {
+      return GetPLZ(-1);
+    }
+
+    /// <summary>
+    /// Gets the Postcode List of one (or, if none specified, all) ClimateCountries.
+    /// </summary>
+    /// <param name="nCountryID">Specifies the country whose postcodes are to be returned. A negative value returns all.</param>
+    /// <returns>List of the Postcodes. Countrykeys and the names are not stored.</returns>
+    public List<int> GetPLZ(int nCountryID)
+    {
+      // Returns null only when reading fails. A non-negative ID that matches no country gives an
+      // empty list.
       // Postcodes come out in country order, then city order. Duplicates are kept.
       List<ClimateCountry> cccountries = m_Reader.GetCountries();
       if (cccountries == null)
@@ -44,6 +56,10 @@
       List<int> plz = new List<int>();
       foreach (ClimateCountry ccountry in cccountries)
       {
+        //A negative key returns the postcodes of all countries.
+        if (nCountryID > -1 && ccountry.ID != nCountryID)
+          continue;
+
         List<ClimateCity> cities = ccountry.GetCities();
         foreach (ClimateCity ccity in cities)
         {
@@ -101,6 +117,18 @@
     /// <returns>Name of the city which is associated with Postcode. Returns an empty string, if Postcode and Name are unasociatied. </returns>
     public string GetNameToPLZ(int nPLZ)
     {
+      return GetNameToPLZ(nPLZ, -1);
+    }
+
+    /// <summary>
+    /// Gets the Name of the city asociated with the passed postcode in one ClimateCountry.
+    /// Different countries may use the same postcode, so pass the country whenever it is known.
+    /// </summary>
+    /// <param name="nPLZ">Postcode.</param>
+    /// <param name="nCountryID">Specifies the country to be searched. A negative value searches all.</param>
+    /// <returns>Name of the city which is associated with Postcode. Returns an empty string, if the country has no such Postcode.</returns>
+    public string GetNameToPLZ(int nPLZ, int nCountryID)
+    {
       // If several cities share the postcode, the first one found wins.
       List<ClimateCountry> cccountries = m_Reader.GetCountries();
       if (cccountries == null)
@@ -108,6 +136,10 @@
 
       foreach (ClimateCountry ccountry in cccountries)
       {
+        //A negative key searches all countries.
+        if (nCountryID > -1 && ccountry.ID != nCountryID)
+          continue;
+
         List<ClimateCity> cities = ccountry.GetCities();
         foreach (ClimateCity ccity in cities)
         {
@@ -127,12 +159,28 @@
     /// </summary>
     public int GetPLZToName(string name)
     {
+      return GetPLZToName(name, -1);
+    }
+
+    /// <summary>
+    /// Gets the postcode of the city with the passed name in one ClimateCountry. The name match is
+    /// exact and case-sensitive; the first match within the country wins.
+    /// </summary>
+    /// <param name="name">Name of the city.</param>
+    /// <param name="nCountryID">Specifies the country to be searched. A negative value searches all.</param>
+    /// <returns>Postcode of the city. Returns 0, if the country has no such city or the data cannot be read.</returns>
+    public int GetPLZToName(string name, int nCountryID)
+    {
       List<ClimateCountry> cccountries = m_Reader.GetCountries();
       if (cccountries == null)
         return 0;
 
       foreach (ClimateCountry ccountry in cccountries)
       {
+        //A negative key searches all countries.
+        if (nCountryID > -1 && ccountry.ID != nCountryID)
+          continue;
+
         List<ClimateCity> cities = ccountry.GetCities();
         foreach (ClimateCity ccity in cities)
         {
@@ -270,7 +318,8 @@
     }
 
     /// <summary>
-    /// Returns -1 when not found, because 0 is a valid country ID.
+    /// Returns -1 when not found, because 0 is a valid country ID. If several countries share the
+    /// postcode, the first one found wins; GetCountryIDsToPLZ returns all of them.
     /// </summary>
     public int GetCountryIDToPLZ(int nPLZ)
     {
@@ -288,6 +337,33 @@
       return -1;
     }
 
+    /// <summary>
+    /// Gets the IDs of all ClimateCountries in which the passed postcode is used.
+    /// </summary>
+    /// <param name="nPLZ">Postcode.</param>
+    /// <returns>List of country IDs in country order. The list is empty, if no country uses the Postcode, and null, if the data cannot be read.</returns>
+    public List<int> GetCountryIDsToPLZ(int nPLZ)
+    {
+      List<ClimateCountry> cccountries = m_Reader.GetCountries();
+      if (cccountries == null)
+        return null;
+
+      List<int> countryIDs = new List<int>();
+      foreach (ClimateCountry ccountry in cccountries)
+      {
+        foreach (ClimateCity ccity in ccountry.GetCities())
+        {
+          if (ccity.PLZ == nPLZ)//PLZ matches with Postcode
+          {
+            // Several cities of a country may share the postcode, but the country is listed once.
+            countryIDs.Add(ccountry.ID);
+            break;
+          }
+        }
+      }
+      return countryIDs;
+    }
+
     public List<ClimateCountry> GetCountries()
     {
       return m_Reader.GetCountries();
